Play, pause and step each carry their own copy of the same scheduling code. Each one checks the run flags, fetches the document into a local, null-checks it by hand, and wraps its handler in an explicitly constructed schedule delegate. `EndSimulationStep`, a few lines further down, already does the same job in one null-conditional line. Because of the three copies, the one real difference between the commands (whether auto-start must be on or off) is easy to misread. Each copy is also one more place to get out of step. The commands should state only that difference and which handler they schedule. Their behaviour must not change.

Today the template exposes three protected commands: `PlaySimulation`, `PauseSimulation` and `StepSimulation`. Each has the same body shape. An early return on a combination of `IsRunning` and `AutoStart` comes first. Then the owning document is fetched with `OnPingDocument()` into a local `ghDoc`. An explicit `if (ghDoc != null)` block follows. Inside it is a call to `ScheduleSolution(1, new GH_Document.GH_ScheduleDelegate(this.OnDocumentX))`. Only two things vary between the copies: the handler, and the polarity of the `AutoStart` test in the guard.

That polarity is the part that matters, and it is also the part the repeated code hides best. Play returns on `!IsRunning || AutoStart`, so it only schedules when a run is active and auto-start is off. Pause returns on `!IsRunning || !AutoStart`, so it only schedules when a run is active and auto-start is on. Step uses the same guard as Play. A reader has to compare three nearly identical blocks to see that the single `!` is the only semantic difference. Any future fix to the scheduling part, such as the delay or how a missing document is handled, has to be made three times.

The file already shows the idiom these commands should use. `EndSimulationStep` schedules its next solution with `OnPingDocument()?.ScheduleSolution(delay, next)`. It takes the delegate as a parameter and does no local null-check block. So the file already relies on the null-conditional operator, and on passing a `GH_Document.GH_ScheduleDelegate` around as a value. The explicit `new GH_Document.GH_ScheduleDelegate(...)` wrapper is the older form. A method group converts to the delegate type implicitly, and the explicit construction adds only noise.

My plan is to add one private helper that owns the guard and the scheduling. It takes two arguments. The first is a boolean saying which `AutoStart` state the command needs. The second is the delegate to schedule. The guard becomes `!IsRunning || AutoStart != requiresAutoStart`, and the scheduling becomes `OnPingDocument()?.ScheduleSolution(1, callback)`. Each public command then shrinks to a single call. That call names the required auto-start state and passes its handler as a method group.

I considered a few alternatives. One is to keep the three methods separate and only swap in the `?.` form in each. That removes the local and the `if` block but still leaves three copies of the guard, and it is the guard that is hard to read. A second option is to pass the guard itself as a `Func<bool>`. That gives more flexibility than the code needs, because all three guards share the `IsRunning` test and differ only in the required auto-start value. A plain boolean says exactly that. To keep the boolean from becoming an unreadable positional `true`/`false`, the call sites use named arguments, `requiresAutoStart:` and `callback:`. Named arguments are fine in every language version this file can already compile under, since it already uses `=>` properties and `?.`.

I am keeping the delay at `1`, as all three commands used it. It stays a literal inside the helper rather than becoming a parameter. No caller asks for a different delay, and `EndSimulationStep` has its own path with its own delay, which stays untouched. The helper only replaces the three manual commands.

The behaviour must stay exactly the same, so I checked the truth table for each command against the new guard. Take Play with `IsRunning = true` and `AutoStart = false`. The old guard `!IsRunning || AutoStart` evaluates to `false || false`, so it falls through and schedules `OnDocumentChanged` with delay 1. The new guard with `requiresAutoStart = false` evaluates `false || (false != false)`, which is `false`, so it also schedules `OnDocumentChanged` with delay 1.

Now Play with `IsRunning = true` and `AutoStart = true`. The old guard is `false || true`, so it returns. The new guard is `false || (true != false)`, so it also returns.

For Pause with `IsRunning = true` and `AutoStart = true`, the old guard `!IsRunning || !AutoStart` is `false || false`, so it schedules `OnDocumentReset`. The new guard with `requiresAutoStart = true` is `false || (true != true)`, which is `false`, so it schedules `OnDocumentReset` as well. With `AutoStart = false`, both versions return. Step mirrors Play, with `OnDocumentModified`. When `IsRunning` is false, every version returns before touching the document, old and new alike.

Order of evaluation is preserved. The document is still pinged only after the guard passes, so a stopped run never calls `OnPingDocument()`. This matters if pinging has side effects or cost. A missing document still means nothing is scheduled and no exception is raised. The old code skipped the call when `ghDoc` was null, and `?.` skips it the same way. The handlers `OnDocumentChanged`, `OnDocumentReset` and `OnDocumentModified` are probably declared in another part of this partial class. They already convert to `GH_Document.GH_ScheduleDelegate`, since the existing code constructs that delegate from them, so passing them as method groups to a parameter of that type compiles the same way.

Nothing outside these methods needs to change. `PlaySimulation`, `PauseSimulation` and `StepSimulation` keep their names, their `protected` access and their parameterless `void` signatures. Existing callers wire them up through lambdas such as `() => { this.PlaySimulation(); }`, and those keep compiling and keep doing what they do. The helper is `private`, so it adds nothing to what derived components can see or override, and no subclass can come to depend on it by accident.

I am keeping the `this.` prefix on the handler names at the call sites. The removed lines wrote them that way, and it keeps the calls consistent with the rest of this region. The helper gets a short comment describing when it schedules. This matters because the inverted-looking `AutoStart != requiresAutoStart` test is the one line a future reader should not have to reverse-engineer. Each command gets a short comment too, saying which state it acts in. Both the comment on `EndSimulationStep` and the method itself remain accurate, since I am not touching them.

A test for this should pin the full truth table rather than a single happy path. There are three commands, two `IsRunning` values and two `AutoStart` values, which gives twelve cases. For each case, the test should assert whether a solution was scheduled and, if so, which handler. Play and Step should schedule only at (`true`, `false`), and Pause only at (`true`, `true`). A separate case should cover a component with no owning document, where `OnPingDocument()` returns null. Every command must then return quietly with the flags in their scheduling state. A further check that the document is not pinged at all while `IsRunning` is false would guard the order of the guard and the lookup.

@@ -231,49 +231,35 @@
 
 
 
+        // Play acts only on a running, manually driven (non auto-start) simulation.
         protected void PlaySimulation()
         {
-            if (!IsRunning || AutoStart)
+            ScheduleRunSolution(requiresAutoStart: false, callback: this.OnDocumentChanged);
+        }
+        // Pause acts only on a running, auto-started simulation.
+        protected void PauseSimulation()
+        {
+            ScheduleRunSolution(requiresAutoStart: true, callback: this.OnDocumentReset);
+        }
+
+        protected void CleanCurrentMessages()
+        {
+            ClearRuntimeMessages();
+        }
+        // Step acts only on a running, manually driven (non auto-start) simulation.
+        protected void StepSimulation()
+        {
+            ScheduleRunSolution(requiresAutoStart: false, callback: this.OnDocumentModified);
+        }
+        // Schedules callback on the owning document when a run is active and AutoStart equals requiresAutoStart; otherwise, or without a document, does nothing.
+        private void ScheduleRunSolution(bool requiresAutoStart, GH_Document.GH_ScheduleDelegate callback)
+        {
+            if (!IsRunning || AutoStart != requiresAutoStart)
             {
                 return;
             }
 
-            GH_Document ghDoc = OnPingDocument();
-            if (ghDoc != null)
-            {
-                ghDoc.ScheduleSolution(1, new GH_Document.GH_ScheduleDelegate(this.OnDocumentChanged));
-            }
-        }
-        protected void PauseSimulation()
-        {
-            if (!IsRunning || !AutoStart)
-            {
-                return;
-            }
-
-            GH_Document ghDoc = OnPingDocument();
-            if (ghDoc != null)
-            {
-                ghDoc.ScheduleSolution(1, new GH_Document.GH_ScheduleDelegate(this.OnDocumentReset));
-            }
-        }
-
-        protected void CleanCurrentMessages()
-        {
-            ClearRuntimeMessages();
-        }
-        protected void StepSimulation()
-        {
-            if (!IsRunning || AutoStart)
-            {
-                return;
-            }
-
-            GH_Document ghDoc = OnPingDocument();
-            if (ghDoc != null)
-            {
-                ghDoc.ScheduleSolution(1, new GH_Document.GH_ScheduleDelegate(this.OnDocumentModified));
-            }
+            OnPingDocument()?.ScheduleSolution(1, callback);
         }
         // End of a run's solution: a finished run captures its last frame and writes the GIF; a playing one schedules the next solution.
         protected bool EndSimulationStep(bool finished, int frame, int delay, GH_Document.GH_ScheduleDelegate next)
